The form offers an Export to Excel button, but pressing it does nothing. Anyone who wants to check or pass on the listed values has to retype them. The button should let the user pick a file and save what the grid shows to it, in a form Excel opens directly: headings, one row per element in the order shown, and each element's id, since names repeat. Plain numbers should arrive as numbers and everything else as unaltered text. Edits not yet written to the model should be included but stand out. A file that can't be saved should give a warning and leave the form open. Exporting must not touch the model, and OK must behave as it does now.

The constructor subscribes buttonOK.Click to buttonOK_Click and then hooks Shown and FormClosed, but it gives buttonExportToExcel no handler. The only thing done to that button in the code around HideExportoExcelButton is to make it invisible. So a form that keeps the button shows a control that looks ready and silently ignores the press. At least one caller hides it through HideExportoExcelButton, so that method must go on working exactly as it does. It only sets Visible, and I give it a summary without touching its body.

The first decision is the file format. Driving Excel through automation would need an extra reference and an installed Excel, and a zipped workbook would need packaging code or another library. Comma separated text needs neither, but Excel reinterprets it on opening: a mark such as 007 turns into 7, something like 1-2 may turn into a date, and the right separator depends on regional settings. The XML spreadsheet format is one plain file in which each cell states its own type, and it can be built with System.Xml.Linq from the standard library. That fits the need best.

The content should be what the grid shows, not a fresh reading of the model. The user may have sorted the rows or typed values that OK has not written yet, and a file that disagrees with the screen would be confusing. So the export walks gridElements.Rows and the cells in them, and takes headings from the columns. It calls EndEdit first, as buttonOK_Click already does, so that a value still being typed into a cell is included. It never calls the controller, which keeps the model untouched.

Including unwritten edits raises a question of honesty: a sheet that mixes model values with pending ones could be taken for the state of the model. I therefore shade cells whose value differs from the one kept in their Tag. The form already has precisely that test inside buttonOK_Click, split between a filter on ReadOnly and a comparison that continues when value equals Tag. I move both halves into IsChanged and use it from both places, so that what is shaded in the sheet is by construction what OK would try to write.

That move has to preserve what OK does. Today it skips column 0, skips read-only cells, turns the cell value into text and skips it when the text equals the Tag. With Skip(1).Where(IsChanged) the same cells reach SetValue, with the same text and in the same order. The filter is evaluated lazily as the loop advances, and the loop only ever updates the Tag of the cell it is currently on, so updating a Tag after a successful write cannot affect whether a later cell is picked.

Take a cell filled with "0.25" that the user changes to "0.30". Under the present lines, pressing the export button gives nothing, while OK sees "0.30" against a Tag of "0.25" and calls SetValue. Under the new lines OK does the same, and an export made before OK writes a Number cell holding 0.3 with the changed style. If OK writes that value but stays open because another one fails, the Tag becomes "0.30", so a later export leaves that cell plain and shades only the one that failed.

The element id goes in a leading column of the sheet. Elements of one type often share a name, so a name by itself may not say which element a row describes. The id is available from the ElementInfoCS in the row's Tag, which the OK handler reads in the same way. I leave the grid itself without an id column, because adding one would shift the cell positions that the rest of the form relies on, and nobody needs it on screen for this purpose.

Numbers need care because the grid holds text. If everything is saved as text, Excel can't add up a column; if everything that parses is converted, identifiers suffer. TryGetNumber accepts only a plain number in the current culture, with an optional minus sign and a decimal separator but no grouping. It turns down a leading zero followed by another digit, and anything longer than 15 characters after the minus sign, because Excel holds no more than 15 significant digits. So "0.30" is a number and "007" stays text. The price is that a trailing zero is not shown in Excel's default number format, which I accept in exchange for values that can be calculated with.

The same check has to deal with words that .NET treats as numbers. Parsing "NaN" succeeds even with restricted styles, and a Number cell holding it would probably make Excel refuse the whole file. Requiring the first character after the minus sign to be a digit closes that off, and it also leaves "+5" as text with its plus sign intact. A value with a unit behind it does not parse, so it too stays as written. Names and headings never go through the number check at all, because an element called 300 has a name and not a quantity.

If the controller formats its values in some fixed way rather than by the user's culture, the outcome is still safe. With a comma as the decimal separator, "0.25" does not parse, since grouping is not allowed, and it ends up as text instead of becoming 25. Whether GetValue follows the culture still has to be checked, but it only affects how many values arrive as numbers, not whether they are right.

A cell with a null value, which appears when the element lacks the parameter, becomes an empty cell element with no data. It must still be present, because the cells carry no position of their own and leaving one out would pull the rest of the row to the left. An empty string gives the same blank, unless the user has just cleared the value, in which case the blank cell is shaded. Control characters that XML does not permit are dropped from text, because one stray character in one parameter should not make the whole export fail.

Saving can fail for ordinary reasons, most likely because the previous export is still open in Excel, or because the folder is not writable. I catch IOException and UnauthorizedAccessException and report them through MessageBoxUtilities.ShowMessage with a warning icon, the way the OK handler reports values it could not write. The document is built completely before Save opens the file, so a problem while reading the grid leaves an existing file alone. Other exceptions are not expected here and should not be hidden. Neither a failed save nor a cancelled file dialog sets the form's DialogResult, so the form stays open with its edits.

The suggested file name comes from the form's title, which is convenient because the title describes what is listed, but a title can hold characters that a file name may not. Splitting on the invalid characters and joining with an underscore handles that, and an empty title simply gives an empty suggestion. The sheet itself gets a fixed name, Elements, since Excel has its own limits on the length and characters of sheet names and nothing is gained by working around them. The opening comment that says buttonOK_Click does the comparing must now name IsChanged instead.

A test should fill the form with two elements, one of them lacking a parameter, edit one value, and inspect the resulting document: the heading row starts with Id, the rows follow the grid's order, the lacking value keeps its place as a blank, and only the edited cell is shaded. It should pin "0.30" as a number, and "007", "NaN" and a numeric element name as text. Separately, it should confirm that exporting makes no SetValue call, and that OK after an export still writes exactly the edited value.

@@ -2,16 +2,21 @@
  * Shows one grid row per element, with its name and the values of the parameters that the
  * controller names, and writes edited values back through the controller on OK. Only the
  * ShowDialog overload that takes a controller fills the grid, so that overload must be the one
- * called. Each value cell's Tag keeps the value it was filled with, and buttonOK_Click compares
- * against it to find edits. The form's bounds are saved on every close and restored on the next
+ * called. Each value cell's Tag keeps the value it was filled with, and IsChanged compares
+ * against it to find edits, both to write them on OK and to shade them in an export. The export
+ * saves what the grid shows, led by the element ids, as an XML spreadsheet that Excel opens; it
+ * writes nothing to the model. The form's bounds are saved on every close and restored on the next
  * show.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
+using System.Xml.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using ZenveFen.ElementExtentions;
@@ -24,7 +29,8 @@
     /// <summary>
     /// Lists elements, one a row, with the values of the parameters that the controller names, and
     /// writes the values the user changed back through the controller when OK is pressed. The
-    /// form keeps its size and place in its settings file.
+    /// form keeps its size and place in its settings file. Export to Excel saves the grid as it
+    /// stands, edits included, to a file that the user picks.
     /// </summary>
     public class ModifyForm : System.Windows.Forms.Form
     {
@@ -40,6 +46,11 @@
         private List<ElementInfoCS> _items = new List<ElementInfoCS>();
         private HashSet<ElementInfoCS> _selected = new HashSet<ElementInfoCS>();
         private ElementBrowserInh.UValueElementInfoControlerTruss _controller;
+        // The namespace of the XML spreadsheet format: one plain file, in which each cell states
+        // whether it holds text or a number, so Excel does not reinterpret the values.
+        private static readonly XNamespace Spreadsheet = "urn:schemas-microsoft-com:office:spreadsheet";
+        private const string HeaderStyle = "Header";
+        private const string ChangedStyle = "Changed";
 
         public ModifyForm(UIApplication uiApp, List<Document> documents, List<ElementInfoCS> items, HashSet<ElementInfoCS> selected, string settingsFileName)
         {
@@ -62,6 +73,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Size = new Size(800, 500);
             buttonOK.Click += buttonOK_Click;
+            buttonExportToExcel.Click += buttonExportToExcel_Click;
             // Selection is set once the form is on screen, and SelectRows clears first, so a row
             // that the grid selects by itself on display does not stay selected.
             Shown += (s, e) => SelectRows();
@@ -70,6 +82,9 @@
             FormClosed += (s, e) => Serializer.SerializeXml(Bounds, ApplicationData.GetFileName(_settingsFileName, false));
         }
 
+        /// <summary>
+        /// Hides the Export to Excel button, for a caller that offers no export.
+        /// </summary>
         public void HideExportoExcelButton()
         {
             buttonExportToExcel.Visible = false;
@@ -136,6 +151,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether the cell holds an edit that is not written to the model yet.
+        /// </summary>
+        private static bool IsChanged(DataGridViewCell cell)
+        {
+            // Convert.ToString turns a null Value into "", so clearing a cell that started with
+            // text counts as a change to "".
+            return !cell.ReadOnly && Convert.ToString(cell.Value) != (string)cell.Tag;
+        }
+
         private void SelectRows()
         {
             gridElements.ClearSelection();
@@ -158,12 +183,9 @@
             foreach (DataGridViewRow row in gridElements.Rows)
             {
                 Element element = ((ElementInfoCS)row.Tag).Element;
-                foreach (DataGridViewCell cell in row.Cells.Cast<DataGridViewCell>().Skip(1).Where(c => !c.ReadOnly))
-                {
-                    // Convert.ToString turns a null Value into "", so clearing a cell that started
-                    // with text counts as a change to "".
+                foreach (DataGridViewCell cell in row.Cells.Cast<DataGridViewCell>().Skip(1).Where(IsChanged))
+                {
                     string value = Convert.ToString(cell.Value);
-                    if (value == (string)cell.Tag) continue;
                     string name = gridElements.Columns[cell.ColumnIndex].Name;
                     // Tag is updated only on success, so after a failure the next OK retries only
                     // what is still unwritten. Example: 0.25 edited to 0.30 is written, and 0.40
@@ -182,5 +204,95 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Saves what the grid shows to a file that the user picks; the form stays open.
+        /// </summary>
+        private void buttonExportToExcel_Click(object sender, EventArgs e)
+        {
+            gridElements.EndEdit();
+            using (var dialog = new SaveFileDialog { Filter = "XML Spreadsheet (*.xml)|*.xml", DefaultExt = "xml" })
+            {
+                // The form's title can hold characters that a file name can't.
+                dialog.FileName = string.Join("_", Text.Split(Path.GetInvalidFileNameChars()));
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    CreateSpreadsheet().Save(dialog.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Example: the last export is still open in Excel, which locks the file.
+                    MessageBoxUtilities.ShowMessage("The file could not be saved:\n" + ex.Message, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The grid as a spreadsheet: the headings, then a row an element in the order shown. Edits
+        /// that are not written yet are shaded.
+        /// </summary>
+        private XDocument CreateSpreadsheet()
+        {
+            var header = new XElement(Spreadsheet + "Row", CreateCell("Id", false, HeaderStyle));
+            foreach (DataGridViewColumn column in gridElements.Columns)
+            {
+                header.Add(CreateCell(column.HeaderText, false, HeaderStyle));
+            }
+            var table = new XElement(Spreadsheet + "Table", header);
+            foreach (DataGridViewRow row in gridElements.Rows)
+            {
+                // Elements can share a name, so the id is what leads back from a row to its element.
+                Element element = ((ElementInfoCS)row.Tag).Element;
+                var line = new XElement(Spreadsheet + "Row", CreateCell(element.Id.ToString(), true, null));
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    // Column 0 is the name, which stays text even when it reads like a number.
+                    line.Add(CreateCell(Convert.ToString(cell.Value), cell.ColumnIndex > 0, IsChanged(cell) ? ChangedStyle : null));
+                }
+                table.Add(line);
+            }
+            return new XDocument(
+                // This instruction tells Windows to open the file with Excel.
+                new XProcessingInstruction("mso-application", "progid=\"Excel.Sheet\""),
+                new XElement(Spreadsheet + "Workbook", new XAttribute(XNamespace.Xmlns + "ss", Spreadsheet.NamespaceName),
+                    new XElement(Spreadsheet + "Styles",
+                        new XElement(Spreadsheet + "Style", new XAttribute(Spreadsheet + "ID", HeaderStyle),
+                            new XElement(Spreadsheet + "Font", new XAttribute(Spreadsheet + "Bold", "1"))),
+                        new XElement(Spreadsheet + "Style", new XAttribute(Spreadsheet + "ID", ChangedStyle),
+                            new XElement(Spreadsheet + "Interior", new XAttribute(Spreadsheet + "Color", "#FFFF00"),
+                                new XAttribute(Spreadsheet + "Pattern", "Solid")))),
+                    new XElement(Spreadsheet + "Worksheet", new XAttribute(Spreadsheet + "Name", "Elements"), table)));
+        }
+
+        private static XElement CreateCell(string text, bool allowNumber, string style)
+        {
+            var cell = new XElement(Spreadsheet + "Cell");
+            if (style != null) cell.Add(new XAttribute(Spreadsheet + "StyleID", style));
+            // A blank cell is still returned, or the cells after it would move to the left.
+            if (text.Length == 0) return cell;
+            if (allowNumber && TryGetNumber(text, out double number))
+            {
+                cell.Add(new XElement(Spreadsheet + "Data", new XAttribute(Spreadsheet + "Type", "Number"), XmlConvert.ToString(number)));
+                return cell;
+            }
+            // Control characters that XML does not allow would make the whole save fail.
+            string clean = new string(text.Where(c => XmlConvert.IsXmlChar(c) || char.IsSurrogate(c)).ToArray());
+            cell.Add(new XElement(Spreadsheet + "Data", new XAttribute(Spreadsheet + "Type", "String"), clean));
+            return cell;
+        }
+
+        /// <summary>
+        /// Reads a plain number; text that Excel would not keep intact as a number is turned down.
+        /// </summary>
+        private static bool TryGetNumber(string text, out double number)
+        {
+            string digits = text.TrimStart('-');
+            // Example: 0.30 is a number, but 007 keeps its zeros as text. "NaN" parses too, so the
+            // first character must be a digit; Excel holds no more than 15 digits.
+            return double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number)
+                && digits.Length <= 15 && char.IsDigit(digits[0])
+                && !(digits.Length > 1 && digits[0] == '0' && char.IsDigit(digits[1]));
+        }
     }
 }
